Exported CSV files are stored as UTF-8 without any marker of that encoding. Spreadsheet programs that rely on such a marker can misread umlauts and other non-ASCII characters when a user opens the file directly. Whoever sets up a CSV export should be able to ask for a file that starts with the UTF-8 byte order mark. Exports that do not ask for it must stay byte for byte as they are today.

WriteExportFile reads the finished CSV text back through a StreamReader into secondData and hands config.Encoding.GetBytes(secondData) to ExportFileController.StoreFile. The summary says that these are UTF-8 bytes. Encoding.GetBytes only converts characters and never emits the encoding's preamble. Even if the in-memory stream begins with a byte order mark, the StreamReader consumes it while detecting the encoding, so secondData holds plain text. The content passed on therefore never carries a mark, and a program that falls back to a legacy code page without one has no hint that the file is UTF-8.

Take a quoted field containing Müller. Today its bytes are 22 4D C3 BC 6C 6C 65 72 22, and if that is the first field, the content starts directly with 22. A program assuming Windows-1252 shows MÃ¼ller. With the option on, the content starts with EF BB BF and then continues with exactly the same bytes, so a program that honours the mark reads the ü properly. With the option off, the content still starts with 22.

I make this a boolean property, WriteByteOrderMark, which is false unless someone sets it. Writing the mark always would be simpler, but an importer that does not expect it may take those three bytes as part of the first field, and existing consumers of these files should not get different content unasked. Storing the memory stream's raw bytes instead of the re-read text is another route, but then the mark would depend on how the stream was written rather than on an explicit choice. Prepending the preamble where the bytes are produced keeps the decision in one spot. I take it from encoding.GetPreamble() instead of hard-coding three bytes, so the mark always belongs to the encoding that is actually used.

The mark cannot appear twice, because the StreamReader has already dropped any leading one before the text reaches the new helper. An export with no rows gives an empty string: without the option the content is zero bytes long, with it the content is just the three-byte mark. StoreFile still receives a byte array, the same target path and the same true argument. The summary of WriteExportFile needs to mention the optional mark, since it describes what ends up at TargetFilePath. Code that holds the exporter only through an interface will probably need the concrete type to set the property, which seems acceptable for a setting that concerns CSV output alone.

A test should export the same data with the property left alone and with it set to true. The first result should not start with EF BB BF, and the second should equal those three bytes followed by the first result. Including an umlaut in a cell, plus one case with an empty table, covers the interesting inputs.

@@ -129,8 +129,30 @@
         }
 
         /// <summary>
+        /// When true, the exported file starts with the UTF-8 byte order mark, so that spreadsheet
+        /// programs recognise the encoding and show umlauts correctly. The default is false, because
+        /// some importers treat the mark as part of the first field.
+        /// </summary>
+        public bool WriteByteOrderMark { get; set; }
+
+        /// <summary>
+        /// Converts the CSV text to the bytes of the export file and puts the byte order mark of the
+        /// encoding in front of them if WriteByteOrderMark is set.
+        /// </summary>
+        private byte[] CreateFileContent(string csvText, Encoding encoding)
+        {
+            var content = encoding.GetBytes(csvText);
+
+            if (!WriteByteOrderMark)
+                return content;
+
+            // GetBytes never emits the mark itself, so it has to be added here.
+            return encoding.GetPreamble().Concat(content).ToArray();
+        }
+
+        /// <summary>
         /// Builds the CSV text in memory, reads it back as a string and stores it as UTF-8 bytes at
-        /// TargetFilePath.
+        /// TargetFilePath, preceded by the byte order mark if WriteByteOrderMark is set.
         /// </summary>
         public void WriteExportFile()
         {
@@ -162,7 +184,10 @@
                 var l_objStreamReader = new StreamReader(innerMemoryStream);
                 var secondData = l_objStreamReader.ReadToEnd();
 
-                ExportFileController.StoreFile(config.Encoding.GetBytes(secondData), TargetFilePath, true);
+                // The StreamReader has dropped any leading byte order mark, so it cannot occur twice.
+                var fileContent = CreateFileContent(secondData, config.Encoding);
+
+                ExportFileController.StoreFile(fileContent, TargetFilePath, true);
             }
         }
 
